A width of -1 means "the rest of the base after the offset" when a rectangle is laid out, but a height of -1 is taken literally and gives a rectangle of height -1. Make -1 fill the remaining height too, and give images the largest square that fits, so controls can fill space without doing their own arithmetic.

GetRectangle treats a yWidth of -1 as a request to fill: it becomes yBase.Width - yOffset.X. Nothing comparable happens to yHeight there, so -1 carries on as a real height. GetImageRectangle makes this worse, because it passes one number for both sides. With a 200x50 base and an offset of (4,4), a side of -1 currently yields a width of 196 and a height of -1, which is neither a square nor drawable.

I give the height the same rule in the same spot, yBase.Height - yOffset.Y, so the same base and offset with a width of 60 and a height of -1 give 60x46. As with the width, the offset is subtracted whatever the alignment. Skipping it on the middle row would be possible, but the two axes would then follow different rules for the same value. That choice does affect GetOffset: its MiddleRight case returns Padding.Top, and the comment there says this moves nothing. With a filled height it shortens the rectangle, so the comment needs that exception.

For images the height rule alone is not enough, since filling both axes separately would give 196x46 and break the promise of a square. GetImageRectangle therefore has to settle the side first, as the smaller of the two remaining lengths: 46 in the example. I keep that at zero or above. Otherwise a base 3 high with an offset Y of 4 would produce a side of -1 by accident, and GetRectangle would read it as another request to fill.

The canvas passes its Bounds and the caller's sizes to both methods, so it gains the behaviour without changes. GetTextRectangle swaps a height of zero or less for the measured one before calling GetRectangle, so a text height of -1 still means the measured height. Anyone passing -1 as a plain height now gets a different rectangle; I doubt that a negative height is relied on, but callers should be checked. Tests should pin the 60x46 and 46x46 results, the zero side when the offset exceeds the base, and an ordinary 16x16 image staying 16x16.

@@ -122,10 +122,17 @@
             return GetRectangle(yBase, yAlign, yOffset, decimalmeasuresize.Width, yHeight <= 0 ? decimalmeasuresize.Height : yHeight);
         }
         /// <summary>
-        /// Images are placed as squares with the given side.
+        /// Images are placed as squares with the given side. A side of -1 gives the largest square
+        /// that fits in the base after the offset.
         /// </summary>
         public static Rectangle GetImageRectangle(Rectangle yBase, ContentAlignment yAlign, Point yOffset, int yWidthxHeight = 16)
         {
+            if (yWidthxHeight == -1)
+            {
+                // Never below zero, so that GetRectangle does not take the result for another -1.
+                yWidthxHeight = System.Math.Max(0, System.Math.Min(yBase.Width - yOffset.X, yBase.Height - yOffset.Y));
+            }
+
             return GetRectangle(yBase, yAlign, yOffset, yWidthxHeight, yWidthxHeight);
         }
 
@@ -140,6 +147,12 @@
             {
                 yWidth = yBase.Width - yOffset.X;
             }
+            // The same goes for the height, so a base height of 50 and an offset Y of 4 give 46. The
+            // Y offset is subtracted here even for bottom or middle alignments.
+            if (yHeight == -1)
+            {
+                yHeight = yBase.Height - yOffset.Y;
+            }
 
             // Example: a 200x50 base, BottomRight, offset (4,4) and a 16x16 size give X 200 - 16 -
             // 4 = 180 and Y 50 - 4 - 16 = 30. Centred axes ignore that part of the offset and use
@@ -208,7 +221,8 @@
                     break;
                 case System.Drawing.ContentAlignment.MiddleRight:
                     // GetRectangle ignores the Y offset on the middle row, so Padding.Top here
-                    // does not move anything.
+                    // does not move anything. Only a height of -1 takes it into account, as the
+                    // filled height gets shorter by it.
                     p = new Point(yPadding.Right, yPadding.Top);
                     break;
                 case System.Drawing.ContentAlignment.BottomLeft:
